CSV files usually write a quote character inside a quoted value by doubling it, so a cell reading 6" wide arrives as "6"" wide". Loading such a line with CsvDocument silently loses everything in the cell up to the doubled quote, and the quote itself. There is no error, just a shortened or empty value.

Please let a caller choose, per document and before loading, that a doubled quote inside a quoted value means one literal quote. It must be off unless asked for, so documents loaded today give exactly the same values as before.

The quoted parser walks a line one character at a time and keeps a single piece of state about quoting, currentInQuote. Every quote character does the same thing: if it opens a quoted part, the buffer is replaced with a fresh StringBuilder, and then the switch is flipped. Nothing looks at the character that follows, so the parser has no notion of a quote that belongs to the value.

That is where the loss comes from. In a doubled pair, the first quote flips the switch off and the second is taken for an opening quote. An opening quote discards what has been gathered, which is sensible for stray text in front of a value, as the comment's ab"cd" example says, but wrong in the middle of one. The caller gets a plausible but shortened string and no sign that anything went missing.

Take the field "6"" wide". Under the present lines the first quote opens, 6 goes into the buffer, the next quote closes, and the one after it opens again and throws the 6 away. The buffer ends up as a space followed by wide. With the new setting on, the second quote in the field is seen to be followed by another quote, so one quote character is appended, the pair is consumed, and the buffer ends as 6" wide.

A value that ends in a quote fares worse. For "say ""hi""" the present lines clear the buffer at the pair before hi and again at the pair after it, so nothing is left at all. With the setting on, both pairs turn into literal quotes, the last quote closes the field, and the buffer holds say "hi".

I make this an option, OptionDoubledQuotes, rather than simply changing the parser. Doubling is the common convention, but the present results are what existing callers get, and some input may contain adjacent quotes for other reasons. The class already carries a boolean of this kind in OptionColumnsInFirstLine, so a second one beside it, with its default stated in the constructor, is where someone would look for it. The constructor comment lists the defaults, so it has to mention this one too.

The smaller alternative is to stop clearing the buffer on reopening, or to remember that the last character was a closing quote and patch up the buffer afterwards. The first would alter the documented treatment of stray text before a quote, and the second adds another state variable that must be reset at every delimiter. Looking one character ahead is simpler, because the decision is made at the first quote of the pair, before anything is flipped or cleared. It does need a position in the line, so the foreach becomes an indexed for loop that still assigns c from each character in turn, and a recognised pair advances the position by one extra.

The lookahead applies only while currentInQuote is true. That matters for an empty quoted field, written as two quotes: the first is met outside quotes, so it opens as usual, and the second is inside but has no quote after it, so it closes. Four quotes in a row open the field, add one literal quote and close it again. The bounds check on position + 1 comes before the character is read, so a quote at the very end of a line just flips the switch.

I also set currentHasValue when a literal quote is appended. Until now a quote never had to count as content, since it never reached the buffer. A field whose only content is an escaped quote would otherwise probably still be treated as empty when it is stored, and the four-quote case would lose its one character.

Field boundaries should not move between the two modes. Today a pair inside quotes flips the switch twice and leaves it on; with the setting on, the pair is skipped and the switch is never touched, so it is also on. Delimiters after the pair are therefore judged the same way, and only the text of the value differs. When QuoteCharacter is EMPTY_CHAR the setting has no meaning, and the property's description says so. It also says to set it before Load, because the flag is read during parsing.

A test should load "6"" wide" with the setting on and off and pin both results, so the default is held as firmly as the new behaviour. Beyond that I want cases for a pair at the end of a value, the two-quote empty field, the four-quote field, and a value with both a pair and a delimiter, such as "6"" pipe, steel", which must stay one field in either mode.

@@ -37,6 +37,12 @@
         /// with the column names in the first row.
         /// </summary>
         bool optionColumnsInFirstLine;
+
+        /// <summary>
+        /// The option that specifies whether a doubled quote character inside a quoted
+        /// value stands for one literal quote character.
+        /// </summary>
+        bool optionDoubledQuotes;
 
         /// <summary>
         /// Gets the <c>ArrayList</c> of document rows.
@@ -187,6 +193,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a doubled quote character inside a quoted value stands for
+        /// one literal quote character. False by default, and then a doubled quote closes and
+        /// reopens the quoted part, which drops the text before it.
+        /// Has no effect if <c>QuoteCharacter</c> is <c>EMPTY_CHAR</c>. Set it before <c>Load</c>.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// string documentValue =
+        ///     "name,size" +
+        ///     Environment.NewLine +
+        ///     "pipe,\"6\"\" wide\"";
+        /// 
+        /// CsvDocument csv = new CsvDocument();
+        /// csv.OptionDoubledQuotes = true;
+        /// csv.Load(documentValue);
+        /// 
+        /// // Get value.
+        /// string value = csv["size", 1];
+        /// 
+        /// // The 'value' equals 6" wide.
+        /// </code>
+        /// </example>
+        public bool OptionDoubledQuotes
+        {
+            get { return optionDoubledQuotes; }
+            set { optionDoubledQuotes = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the character that is used to quote column values in this document.
         /// Null value if columns are not quoted. 
         /// </summary>
@@ -364,11 +399,12 @@
         /// </summary>
         public CsvDocument()
         {
-            // Defaults are a double quote, a comma, a header row, and the platform newline. Set
-            // them before Load, because parsing reads them.
+            // Defaults are a double quote, a comma, a header row, no doubled quotes, and the
+            // platform newline. Set them before Load, because parsing reads them.
             quoteCharacter = '\"';
             delimiterCharacter = ',';
             optionColumnsInFirstLine = true;
+            optionDoubledQuotes = false;
             NewLineSeparator = Environment.NewLine;
         }
 
@@ -452,8 +488,9 @@
                 bool currentHasValue = false;
                 bool currentInQuote = false;
                 // Parse line char by char.
-                foreach (Char c in line)
-                {
+                for (int position = 0; position < line.Length; position++)
+                {
+                    Char c = line[position];
                     // Check if current character is delimiter.
                     if (c == DelimiterCharacter)
                     {
@@ -482,14 +519,28 @@
                     else if (c == QuoteCharacter)
                     {
                         // An opening quote throws away anything gathered before it in this field.
-                        // For example, ab"cd" yields cd.
+                        // For example, ab"cd" yields cd. With OptionDoubledQuotes off, the second
+                        // quote of a doubled pair counts as an opening quote too.
                         if (!currentInQuote)
                         {
                             // clear value buffer for the currently parsed value.
                             currentBuffer = new StringBuilder();
                         }
-                        // Flip the inQuote switch.
-                        currentInQuote = !currentInQuote;
+                        // Inside quotes, a doubled quote can stand for one literal quote.
+                        if (OptionDoubledQuotes && currentInQuote
+                            && position + 1 < line.Length
+                            && line[position + 1] == QuoteCharacter)
+                        {
+                            currentHasValue = true;
+                            currentBuffer.Append(c);
+                            // Skip the second quote of the pair.
+                            position++;
+                        }
+                        else
+                        {
+                            // Flip the inQuote switch.
+                            currentInQuote = !currentInQuote;
+                        }
                     }
                     // All other characters.
                     else
